A folder can be asked for only by writing its method name in source, such as Calendar(mdb) or JunkMail(mdb). Code that learns which folder it needs at run time, from a setting or a menu choice, has to carry its own mapping to those methods. We want every well-known folder to be selectable by a value passed with the store, giving the same entry ID as the folder's own method, and refusing values that name no folder. Inside the class, the five folders sharing the junk tag should also be identified by name rather than by bare numbers. Existing methods must behave as they do now.

The identity of a folder exists here only as a method name. The header says it plainly: each public method makes a single call to GetFromInbox, GetFromMdb or GetFromRoot with a tag and a small index. That is convenient when the folder is known while writing the code, and awkward when it is not. A caller that wants to keep "which folder" in a variable can keep a delegate or write its own switch over names, and every caller that does so repeats the same list.

The five junk-tag folders show a smaller form of the same gap. JunkMail, Conflicts, SyncIssues, LocalFailures and ServerFailures all pass Tags.PR_IPM_JUNK_ENTRYID to GetFromInbox, and only the last argument separates them: 4, 0, 1, 2 and 3. The comment above JunkMail warns that changing one index can make two methods return the same entry. The number is the folder's identity, yet it stands bare in five calls, four of them well away from the fifth.

So I want folder identity to be something with a name in both senses: a public value that a caller can hold and pass, and a named position for each member of the junk group. The first is the feature. The second is the same idea applied where the class itself relies on anonymous numbers, and it lets the whole junk set be read and compared in one spot.

For the public side I add an enum, FOLDER, with one member per folder method and the same spelling, plus a method, Resolve, that takes the store and a FOLDER. The enum sits beside FLAGS at the end of the class and follows its upper-case name. Nested enums in that style are already familiar in the program, for example FLAGS inside IMAPISession, so a caller writing Folders.FOLDER.Tasks meets nothing strange.

Resolve is a switch in which each case returns the result of the method with the same name. I considered moving the lookup, tag and index into the switch and turning the named methods into shorthands for it. That would rewrite every method body for no gain to a caller, and it would undo what the header promises, that moving a folder to another lookup means changing only its one call. With delegation that promise holds, because Resolve never mentions a lookup, a tag or an index.

A table built once and keyed by the enum is the other obvious shape. It would need a declared type for the tag and for the lookup, and it would spread the call into data plus an invocation. Finding a method by reflection from the enum member's name would be shorter still, but a misspelt or renamed method would then fail only at run time. With a switch, the compiler checks that every method named in a case exists.

The numbering deserves a decision. If Calendar were 0, a FOLDER variable that nobody had set would quietly resolve the calendar. I start at 1, so the zero value names no folder and Resolve refuses it. The remaining members count upwards from there, which puts JunkMail at 7 and ServerFailures at 33. Since callers may well store the number in a setting, the comment on the enum asks for new members to go at the end, so that the existing numbers do not move.

For a value outside the list, Resolve throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would be quieter, but a caller could not tell it from whatever a lookup may return for a folder that is absent from the store. How the lookups report an absent folder is their own business and still has to be checked there; Resolve passes on their result or exception untouched, so both routes to a folder act alike in that case.

Take JunkMail as a worked example. Today JunkMail(mdb) calls GetFromInbox with PR_IPM_JUNK_ENTRYID and 4. Afterwards it passes JunkMailIndex, a constant equal to 4, so the call receives the same argument. Resolve(mdb, FOLDER.JunkMail) enters its case, calls JunkMail(mdb) and so ends in that same lookup. Before the change there is no such entry point, and a caller holding the number 7 can do nothing with it here.

Two other inputs show the edges. Conflicts passes 0 today and will pass ConflictsIndex, which is also 0, so it stays distinct from SyncIssues at 1. A cast such as (FOLDER)0 or (FOLDER)34 matches no case and reaches the default branch, which throws before any lookup is attempted on the store. An enum in this language accepts any number of its underlying type through a cast, so that branch is reachable and not mere decoration.

The index constants are plain const int. The bare literals they replace are int constants as well, so overload choice and conversion at the call do not change. They are private, because the position inside the junk tag is a detail of how the entry is read, and a caller should use the folder's name instead. I keep them directly above JunkMail, the first method that needs one, in index order so that a duplicate stands out.

Some comments have to move with this. The header says that each public method makes a single lookup call, which will not be true of Resolve, so I narrow that to the methods named after a folder and describe Resolve next to it. It also gains a line saying that a new folder needs a method, a FOLDER member and a case. The note above JunkMail now points to the constants, while the warning about equal values moves to where those values are declared.

That three-part rule is the main cost of the design. A missing case is not caught by the compiler; it shows up as an exception when someone passes the new member. I accept this, since the failure is immediate and names the value, and a test can close the gap cheaply. One thing to check when building is that no other part of this partial class already declares a member called Resolve, FOLDER or one of the index names.

A test should walk every value from Enum.GetValues over FOLDER and confirm that Resolve gives the same entry ID as the method with that member's name on the same store. It should also pin that 0 and 34 raise ArgumentOutOfRangeException, that Calendar is 1 and ServerFailures is 33, and that the five junk folders, on a store that has them all, give five different entries. The last check guards the constants directly, because two equal positions would make two of those entries the same.

@@ -1,10 +1,12 @@
 /*
- * Resolves the entry ID of a well-known folder in a message store. Each public method makes a
- * single call to GetFromInbox, GetFromMdb or GetFromRoot, passing the store, the property tag that
- * names the folder and a small index, and returns whatever that call returns. The methods keep no
- * state and need no order of calls, so any one may be called alone on an IMsgStore. Each method
- * fixes which of the three lookups it uses, so moving a folder to another lookup means changing
- * only its one call.
+ * Resolves the entry ID of a well-known folder in a message store. Each method named after a folder
+ * makes a single call to GetFromInbox, GetFromMdb or GetFromRoot, passing the store, the property
+ * tag that names the folder and a small index, and returns whatever that call returns. Resolve
+ * takes the folder as a FOLDER value instead and hands over to the method of the same name. The
+ * methods keep no state and need no order of calls, so any one may be called alone on an IMsgStore.
+ * Each named method fixes which of the three lookups it uses, so moving a folder to another lookup
+ * means changing only its one call. A new folder needs its own method, a FOLDER member and a case
+ * in Resolve.
  */
 using System;
 using MAPI33.WellKnownValues;
@@ -16,6 +18,85 @@
     public abstract partial class Folders
 	{
 		/// <summary>
+		/// Resolves the folder that is chosen at run time by a FOLDER value. Each case only calls the
+		/// method of the same name, so both ways to a folder give the same result. A value that is
+		/// not a member of FOLDER, 0 included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ENTRYID Resolve(IMsgStore mdb, FOLDER folder)
+		{
+			switch (folder)
+			{
+				case FOLDER.Calendar:
+					return Calendar(mdb);
+				case FOLDER.Contacts:
+					return Contacts(mdb);
+				case FOLDER.Journal:
+					return Journal(mdb);
+				case FOLDER.Notes:
+					return Notes(mdb);
+				case FOLDER.Tasks:
+					return Tasks(mdb);
+				case FOLDER.Drafts:
+					return Drafts(mdb);
+				case FOLDER.JunkMail:
+					return JunkMail(mdb);
+				case FOLDER.Favorites:
+					return Favorites(mdb);
+				case FOLDER.Outbox:
+					return Outbox(mdb);
+				case FOLDER.PublicFolders:
+					return PublicFolders(mdb);
+				case FOLDER.NewsGroup:
+					return NewsGroup(mdb);
+				case FOLDER.SentMail:
+					return SentMail(mdb);
+				case FOLDER.IpmSubtree:
+					return IpmSubtree(mdb);
+				case FOLDER.DeletedItems:
+					return DeletedItems(mdb);
+				case FOLDER.ReminderOnline:
+					return ReminderOnline(mdb);
+				case FOLDER.ReminderOffline:
+					return ReminderOffline(mdb);
+				case FOLDER.CommonViews:
+					return CommonViews(mdb);
+				case FOLDER.Views:
+					return Views(mdb);
+				case FOLDER.Finder:
+					return Finder(mdb);
+				case FOLDER.FreeBusyForLocalSite:
+					return FreeBusyForLocalSite(mdb);
+				case FOLDER.SchedulePlusFreeBusy:
+					return SchedulePlusFreeBusy(mdb);
+				case FOLDER.NonIpmSubtree:
+					return NonIpmSubtree(mdb);
+				case FOLDER.Schedule:
+					return Schedule(mdb);
+				case FOLDER.OfflineAddrBook:
+					return OfflineAddrBook(mdb);
+				case FOLDER.AddrBookForLocalSite:
+					return AddrBookForLocalSite(mdb);
+				case FOLDER.AddrBook:
+					return AddrBook(mdb);
+				case FOLDER.DeferredAction:
+					return DeferredAction(mdb);
+				case FOLDER.MtsOut:
+					return MtsOut(mdb);
+				case FOLDER.MtsIn:
+					return MtsIn(mdb);
+				case FOLDER.Conflicts:
+					return Conflicts(mdb);
+				case FOLDER.SyncIssues:
+					return SyncIssues(mdb);
+				case FOLDER.LocalFailures:
+					return LocalFailures(mdb);
+				case FOLDER.ServerFailures:
+					return ServerFailures(mdb);
+				default:
+					throw new ArgumentOutOfRangeException("folder", folder, "Not a well-known folder.");
+			}
+		}
+		/// <summary>
 		/// Calendar, Contacts, Journal, Notes, Tasks and Drafts all read their tag through
 		/// GetFromInbox with index 0, so they differ only in the tag passed.
 		/// </summary>
@@ -56,14 +137,22 @@
 			return Drafts;
 		}
 		/// <summary>
-		/// JunkMail shares PR_IPM_JUNK_ENTRYID with the four folders near the end of the class, and
-		/// the index alone tells them apart: 4 here, 0 to 3 there. Changing one index can make two
-		/// methods return the same entry.
+		/// Positions of the five folders that share PR_IPM_JUNK_ENTRYID. The position alone tells
+		/// them apart, so two equal values would make two methods return the same entry.
+		/// </summary>
+		private const int ConflictsIndex = 0;
+		private const int SyncIssuesIndex = 1;
+		private const int LocalFailuresIndex = 2;
+		private const int ServerFailuresIndex = 3;
+		private const int JunkMailIndex = 4;
+		/// <summary>
+		/// JunkMail shares its tag with Conflicts, SyncIssues, LocalFailures and ServerFailures
+		/// further down; see the index constants above.
 		/// </summary>
 		public static ENTRYID JunkMail(IMsgStore mdb)
 		{
 			ENTRYID JunkMail;
-			JunkMail = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, 4);
+			JunkMail = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, JunkMailIndex);
 			return JunkMail;
 		}
 		/// <summary>
@@ -218,25 +307,25 @@
 		public static ENTRYID Conflicts(IMsgStore mdb)
 		{
 			ENTRYID Conflicts;
-			Conflicts = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, 0);
+			Conflicts = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, ConflictsIndex);
 			return Conflicts;
 		}
 		public static ENTRYID SyncIssues(IMsgStore mdb)
 		{
 			ENTRYID SyncIssues;
-			SyncIssues = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, 1);
+			SyncIssues = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, SyncIssuesIndex);
 			return SyncIssues;
 		}
 		public static ENTRYID LocalFailures(IMsgStore mdb)
 		{
 			ENTRYID LocalFailures;
-			LocalFailures = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, 2);
+			LocalFailures = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, LocalFailuresIndex);
 			return LocalFailures;
 		}
 		public static ENTRYID ServerFailures(IMsgStore mdb)
 		{
 			ENTRYID ServerFailures;
-			ServerFailures = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, 3);
+			ServerFailures = GetFromInbox(mdb, Tags.PR_IPM_JUNK_ENTRYID, ServerFailuresIndex);
 			return ServerFailures;
 		}
 
@@ -251,5 +340,47 @@
 			ForceCreate = 1,
 			Default = 0
 		}
+
+		/// <summary>
+		/// The folders that Resolve accepts, one member for each folder method and spelled like it.
+		/// Numbering starts at 1 so that an unset value names no folder. Callers may store the
+		/// numbers, so add new members at the end.
+		/// </summary>
+		public enum FOLDER
+		{
+			Calendar = 1,
+			Contacts,
+			Journal,
+			Notes,
+			Tasks,
+			Drafts,
+			JunkMail,
+			Favorites,
+			Outbox,
+			PublicFolders,
+			NewsGroup,
+			SentMail,
+			IpmSubtree,
+			DeletedItems,
+			ReminderOnline,
+			ReminderOffline,
+			CommonViews,
+			Views,
+			Finder,
+			FreeBusyForLocalSite,
+			SchedulePlusFreeBusy,
+			NonIpmSubtree,
+			Schedule,
+			OfflineAddrBook,
+			AddrBookForLocalSite,
+			AddrBook,
+			DeferredAction,
+			MtsOut,
+			MtsIn,
+			Conflicts,
+			SyncIssues,
+			LocalFailures,
+			ServerFailures
+		}
 	}
 }
